Inserting an item at a position that breaks the sort order leaves the list marked as sorted, so a later lookup can miss items that are there. Lookups should be correct after any insertion, re-sorting when needed, while in-order insertions should still not force a re-sort.

Sorting in this list is lazy: Add, SetItem and CopyFrom clear the flag, and Find sorts only when the flag says it must, then runs a binary search. Insert puts the item in place, calls OnAdded and never touches the flag. That is right when the caller inserts at the correct sorted position, but nothing makes the caller do so. Once an item lands elsewhere in a sorted list, the flag is stale and the binary search works on unordered data.

Take a sorted list with keys 2, 5, 9 and insert 7 at index 0. The list becomes 7, 2, 5, 9 and still counts as sorted, so a binary search for 7 moves right past 2 and 5, stops before 9 and reports it absent. With the new check, 7 compares greater than its right neighbour 2, the flag is cleared, and the next lookup sorts to 2, 5, 7, 9 and finds 7 at index 2. Inserting 7 at index 2 of the original list sits between 5 and 9, so the flag stays set and no sort follows.

Clearing the flag unconditionally, as Add does, would be shorter. But Insert takes an explicit index, and probably some callers pass the insertion point a failed lookup gave them; they would then pay for a full sort on each round. If the list was sorted before, comparing the new item with its two neighbours is enough to know whether it still is, so I do only that, and only while the flag is set. I run it after OnAdded, so the hook still gets the item and index exactly as it does now.

Equal neighbours count as in order. An item that is null or has no comparison of its own must not make Insert throw, so it just clears the flag and leaves any comparison to the sort. One visible consequence is that an item inserted out of order can move to another index at the next lookup, which is what lazy sorting already implies for Add. Tests should pin down out-of-order insertion at the start, middle and end followed by a lookup, and that an in-order insertion triggers no Sort call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items with OnAdded and OnRemoved hooks, which subclasses override and which get
  * the item and its index as Add, Insert, the setter, CopyFrom and SkipLast change the list.
- * Sorting is lazy: Add, SetItem and CopyFrom clear the flag, and Find sorts first when needed
+ * Sorting is lazy: Add, SetItem and CopyFrom clear the flag, Insert clears it when the item lands
+ * out of order, and Find sorts first when needed
  * before a binary search. The size totals and the two output passes walk the list and skip null
  * entries.
  */
@@ -37,6 +38,19 @@
 		{
 			items.Insert(index, item);
 			OnAdded(item, index);
+			// An item placed at its sorted position keeps the list sorted, so no new sort is needed.
+			if (sorted && !FitsAt(index)) sorted = false;
+		}
+
+		private bool FitsAt(int index)
+		{
+			T item = items[index];
+			// Without a comparison of its own the item can't be checked here, so leave it to Sort.
+			if (!(item is IComparable<T>) && !(item is IComparable)) return false;
+
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (index > 0 && comparer.Compare(items[index - 1], item) > 0) return false;
+			return index == Count - 1 || comparer.Compare(item, items[index + 1]) <= 0;
 		}
 
 		protected void SetItem(T item, int index)
